Variables first created inside a statement block always vanish when the block ends, so a value computed there cannot be used by later statements unless it was declared beforehand. Let a block keep chosen variables alive after it finishes, while everything else is still cleaned up and default behaviour stays unchanged.

After running its nested statements, the block goes through the variable names in the expression environment and removes each one that is not in initialVariableNames. That is right for scratch values, but it makes no exceptions: a block that computes a total for the text following it loses that total as soon as it ends. The only way round is for the variable to exist before the block runs, because pre-existing names keep whatever the block assigns to them.

I want the choice to be made per block and per name. A single switch that turns cleanup off would be smaller, but it would let every temporary variable escape along with the one that matters. A set of names next to NestedStatements, empty by default and filled by whoever builds the block, lets the cleanup skip exactly those names. BackgroundStatement, ColorStatement and other classes derive from StatementBlock, and several call base.ExecuteCommand, so the signature stays as it is. With an empty set the extra filter excludes nothing, and existing blocks remove the same names as today.

Suppose the environment holds rate before the block, and the block creates total and tmp. Today both total and tmp are removed and only rate remains. With total in the set, only tmp is removed, leaving rate and total. If the set also names a variable that the block never creates, nothing happens, since only names present in the environment are considered. The set compares names exactly, so Total does not protect total. A name retained by an inner block is still new to an enclosing block, which removes it at its own end unless it retains it too; that keeps each scope in charge of what leaves it.

If the same block runs again in the same environment, a retained variable counts as pre-existing the second time and carries its last value in. That follows from keeping it, but it probably matters for loops, and I still have to check how parallel runs share environments before anyone retains names there. Tests should pin down the default cleanup, the rate/total/tmp case, a retained name that is never created, and the nested case with and without the outer block retaining the name. The opening description of the class says created variables are removed, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Runs nested statements in order against one output buffer and one document position, so each
  * statement continues where the previous one stopped. Variables first created inside the block are
- * removed afterwards. Parallel support and accessed variables are combined from the children.
+ * removed afterwards, except those the block is told to retain. Parallel support and accessed
+ * variables are combined from the children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
 
         public List<Statement> NestedStatements { get; } = new List<Statement>();
 
+        // Names of variables that stay available after the block when they are first created inside
+        // it. Empty by default, so every new variable is removed. Names are compared exactly. An
+        // enclosing block still removes them at its own end unless it retains them as well.
+        public HashSet<string> RetainedVariableNames { get; } = new HashSet<string>();
+
         #endregion
 
         #region Base implementation
@@ -36,8 +42,12 @@
             }
 
             // Only names that did not exist before the block ran are removed, so pre-existing
-            // variables keep any values assigned inside it.
-            foreach (var variableName in expressionEnvironment.GetVariableNames().Where(vn => !initialVariableNames.Contains(vn)))
+            // variables keep any values assigned inside it. Retained names are left in place too.
+            var variablesToRemove = expressionEnvironment.GetVariableNames()
+                .Where(vn => !initialVariableNames.Contains(vn))
+                .Where(vn => !RetainedVariableNames.Contains(vn));
+
+            foreach (var variableName in variablesToRemove)
             {
                 expressionEnvironment.RemoveVariable(variableName);
             }
